When an image has more colors than the palette allows, GetExtent1 shrinks the color tree without looking at how many pixels use the colors it merges. It always takes the deepest level first and, within it, the node created last. A shade that covers most of the picture can be blended away while one used by a single pixel keeps its own entry. The palette should instead give up the colors whose loss distorts the image least. Trees that already fit must give the same palette as today, and ReflectCoord must keep its present behavior for callers that use it directly.

GetExtent1 has one way of getting down to maxColors: it calls ReflectCoord until ArrayOfArrays is small enough. ReflectCoord takes the node at the head of a chain in reducibleNodes, at the deepest level that has one. New nodes are pushed onto the head of their chain, so the node that goes first is simply the one whose colors turned up last in the image. Nothing in that choice looks at the colors or at how many pixels have them.

That makes the palette depend on scan order, which has nothing to do with quality. Take a tree of depth 8 and maxColors of 3. First come one pixel of 0xFFFFFE and one of 0xFFFFFF, then a thousand each of 0x000000 and 0x000001. There are four leaves and one has to go. Each pair presumably shares a parent at the last level, since the two colors differ only in the lowest bit, and the black parent was created later, so it is at the head.

Today the two thousand dark pixels are merged and the two light pixels keep an entry each. Measured as squared distance from the average, that costs 2000 times 0.25, or 500. Merging the light pair would cost 2 times 0.25, or 0.5. Under the new selection the light pair goes and both dark shades survive. The same four colors added in the opposite order already give that result today, which shows how arbitrary the present choice is.

Choosing better inside one level would not be enough. Suppose there are ten thousand pixels each of 0x000000 and 0x000004, and one pixel each of 0xFFFFF7 and 0xFFFFFF, again with room for 3. The dark pair differs in a lower bit, so it meets deeper in the tree, and a deepest-first rule always merges it first, at a cost of 20000 times 4, or 80000. The light pair meets one level higher and costs 2 times 16, or 32. Sorting each chain would never compare the two, so I want all levels to compete in one ordering.

The measure I use is the squared error a merge adds: for every child, its pixel count times the squared distance between its average and the average of all the children together. GetMergeCost computes it from the sums each node already keeps. I compute the distances directly rather than subtracting squared totals, because on large images those totals are huge, nearly equal numbers and the difference would lose its precision. Error already inside a child from an earlier merge is not counted again, so each cost is what that step alone adds.

A node can be merged only when all its children are leaves, because UpdateTreeFrom adds up its children's sums and drops them. The deepest-first rule guarantees this implicitly. Once levels compete I have to check it, which is what CanMerge does. When a merge turns the last open child of a node into a leaf, that parent becomes a candidate too, so nodes need a link to their parent, set in AddServer where the child is created. Each parent enters the queue exactly once, since only the merge of its last open child makes it eligible.

Picking the cheapest candidate by scanning all of them on every step would be quadratic on images with many distinct colors. A small binary heap keeps each step logarithmic. No color is added while GetExtent1 runs, and the children of a queued node do not change, so a cost calculated when the node enters the queue remains valid until it leaves. The extra work happens only when the tree is actually too large.

A node with a single child costs zero to merge: the leaf just moves up one level and keeps its average, and the leaf count does not change. These steps come out of the queue first, which is exactly what is wanted, because they open up the parents where real choices are made. In the second example this is how the light pair reaches the queue, with its cost of 32, before the dark pair at 80000 is ever taken.

I considered dividing the cost by the number of leaves freed, so that a merge of eight children would look better than several small ones. I prefer the plain cost. It leans towards small merges, and a merge of eight children removes seven entries at once, which can leave the palette well below maxColors. That undershoot exists today and remains possible; the palette is still only guaranteed to be no larger than asked.

ReflectCoord stays as it is in what it does. It is public, and some callers probably use it between additions to keep memory down, where a cheap choice is the right one and where counts are incomplete anyway. Only its last step, updating the leaf count and forgetting the cached leaf, moves into a shared MergeNode, because the new loop needs the same two things. Clearing lastLeaveOnHold matters in both paths: otherwise a repeated color added after GetExtent1 could go into a leaf that is no longer in the tree.

The other thing to keep sound is the chains. ReflectCoord unlinks the node it merges because it always takes the head, but the new loop merges nodes anywhere in a chain. If they stayed linked, a later ReflectCoord could pick a node that is already a leaf and corrupt the count. So after the loop I walk each chain once and keep only nodes that are not leaves, in their existing order. Every node below a merged one is itself a leaf, so that single test also drops nodes that have fallen out of the tree.

The failing case stays the same. With maxColors below one and some colors in the tree, the reduction runs down to the root as the only leaf and then finds nothing more to merge; today that ends in a null reference, because the chain head is null. The queue returns null when it is empty and MergeNode then fails in the same way. With maxColors of one or more this is not reached, because a tree with more than one leaf always has a node whose children are all leaves.

Callers will notice different palette entries, different indices and sometimes a different palette size whenever a reduction takes place. Output files with reduced colors will therefore not be byte for byte what they were, which is the purpose. When ArrayOfArrays is already no larger than maxColors, nothing is merged and the palette is the same as now. TestDistinctD must still be called only after GetExtent1, as before.

Tests should pin down both examples with their exact surviving colors: 0x000000 and 0x000001 in the first, 0x000000 and 0x000004 in the second, with the light pair sharing one index in each. The first should also be run with the colors added in the opposite order, to show that the order no longer matters there. Beyond that, I would check that a tree that fits gives an unchanged palette, that every added color gets an index inside the palette after a heavy reduction, and that adding colors and calling ReflectCoord after GetExtent1 keeps the leaf count equal to the size of the next palette.

@@ -22,6 +22,10 @@
 			/// Next reducible node at the same level.
 			/// </summary>
 			private CompletionData.JsonContract nextReducible;
+			/// <summary>
+			/// Node that has this one as a child. Null for the root.
+			/// </summary>
+			private CompletionData.JsonContract parent;
 
 			/// <summary>
 			/// Sum of the red components of the colors in this node.
@@ -66,7 +70,8 @@
 				else 
 				{
 					// Non-leaf nodes are pushed onto the head of their level's reducible chain, so
-					// the most recently created node at a level is reduced first.
+					// ReflectCoord reduces the most recently created node at a level first.
+					// GetExtent1 looks at the whole chain instead, and the order does not matter.
 					this.nextReducible = owner.NewItems[level];
 					owner.NewItems[level] = this;
 					this.children = new CompletionData.JsonContract[8];
@@ -98,6 +103,7 @@
 				if (nextLevel == null) 
 				{
 					nextLevel = new CompletionData.JsonContract(level + 1, maxLevel, owner);
+					nextLevel.parent = this;
 					children[Index] = nextLevel;
 				}
 
@@ -119,6 +125,73 @@
 			public CompletionData.JsonContract[] InputItems
 			{
 				get {return children;}
+			}
+
+			/// <summary>
+			/// Node that has this one as a child. Null for the root.
+			/// </summary>
+			public CompletionData.JsonContract Parent
+			{
+				get {return parent;}
+			}
+
+			/// <summary>
+			/// True if this is a leaf (in palette).
+			/// </summary>
+			public bool IsLeaf
+			{
+				get {return isLeaf;}
+			}
+
+			/// <summary>
+			/// Returns true if this node is not a leaf, but all of its children are.
+			/// Only those nodes can be merged without losing the colors of deeper levels.
+			/// </summary>
+			public bool CanMerge()
+			{
+				if (isLeaf) return false;
+
+				for (int i = 0; i < 8; i++)
+				{
+					if (children[i] != null && !children[i].isLeaf) return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the squared error that merging the children of this node would add to the image.
+			/// Call it only when <see cref="CanMerge"/> is true.
+			/// </summary>
+			public double GetMergeCost()
+			{
+				double sumRed = 0;
+				double sumGreen = 0;
+				double sumBlue = 0;
+				double total = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					CompletionData.JsonContract child = children[i];
+					if (child == null) continue;
+					sumRed += child.red;
+					sumGreen += child.green;
+					sumBlue += child.blue;
+					total += child.pixelCount;
+				}
+
+				// Every pixel of a child moves from the average of the child to the average of
+				// all of them. A single child does not move at all, so it costs nothing.
+				double cost = 0;
+				for (int i = 0; i < 8; i++)
+				{
+					CompletionData.JsonContract child = children[i];
+					if (child == null) continue;
+					double count = child.pixelCount;
+					double dr = child.red / count - sumRed / total;
+					double dg = child.green / count - sumGreen / total;
+					double db = child.blue / count - sumBlue / total;
+					cost += count * (dr * dr + dg * dg + db * db);
+				}
+				return cost;
 			}
 
 			public int UpdateTreeFrom()
@@ -206,6 +279,72 @@
 				red += (ulong)((color >> 16) & 0xff);
 				green += (ulong)((color >> 8) & 0xff);
 				blue += (ulong)((color >> 0) & 0xff);
+			}
+		}
+
+		/// <summary>
+		/// Nodes waiting to be merged. The one that adds the least error comes out first.
+		/// </summary>
+		private class MergeQueue
+		{
+			/// <summary>
+			/// Binary heap of costs and nodes. The entry at position i never costs more than the
+			/// entries at 2 * i + 1 and 2 * i + 2.
+			/// </summary>
+			private List<KeyValuePair<double, CompletionData.JsonContract>> heap;
+
+			public MergeQueue()
+			{
+				heap = new List<KeyValuePair<double, CompletionData.JsonContract>>();
+			}
+
+			/// <summary>
+			/// Adds a node. Its cost is calculated here once, so its children must not change afterwards.
+			/// </summary>
+			public void Enqueue(CompletionData.JsonContract node)
+			{
+				KeyValuePair<double, CompletionData.JsonContract> entry =
+					new KeyValuePair<double, CompletionData.JsonContract>(node.GetMergeCost(), node);
+				heap.Add(entry);
+
+				// Move more expensive entries down until the new one fits.
+				int pos = heap.Count - 1;
+				while (pos > 0)
+				{
+					int up = (pos - 1) / 2;
+					if (heap[up].Key <= entry.Key) break;
+					heap[pos] = heap[up];
+					pos = up;
+				}
+				heap[pos] = entry;
+			}
+
+			/// <summary>
+			/// Removes the cheapest node and returns it, or null if there are no nodes left.
+			/// </summary>
+			public CompletionData.JsonContract Dequeue()
+			{
+				if (heap.Count == 0) return null;
+
+				CompletionData.JsonContract result = heap[0].Value;
+				int last = heap.Count - 1;
+				KeyValuePair<double, CompletionData.JsonContract> entry = heap[last];
+				heap.RemoveAt(last);
+				if (last == 0) return result;
+
+				// The last entry takes the place of the first, and cheaper entries move up until
+				// it fits.
+				int pos = 0;
+				while (2 * pos + 1 < last)
+				{
+					int down = 2 * pos + 1;
+					if (down + 1 < last && heap[down + 1].Key < heap[down].Key) down++;
+					if (entry.Key <= heap[down].Key) break;
+					heap[pos] = heap[down];
+					pos = down;
+				}
+				heap[pos] = entry;
+				return result;
 			}
 		}
 
@@ -293,6 +432,8 @@
 
 		/// <summary>
 		/// Merges the children of the deepest reducible node into it, making it a leaf.
+		/// This is a quick choice that does not look at the colors, so it can be used while they
+		/// are still being added.
 		/// </summary>
 		public void ReflectCoord()
 		{
@@ -306,10 +447,7 @@
 			// The reduced node is removed from its chain before it becomes a leaf, so it is never
 			// reduced twice.
 			reducibleNodes[i] = pTreeNode.ExplicitWidth;
-			numLeaves -= pTreeNode.UpdateTreeFrom();
-			// The cached leaf may have just been merged into its parent, so later runs of the same
-			// color must walk the tree again.
-			lastLeaveOnHold = null;
+			MergeNode(pTreeNode);
 		}
 
 		/// <summary>
@@ -318,11 +456,11 @@
 		/// <param name="maxColors">Maximum number of colors in the palette.</param>
 		public List<TUIColor> GetExtent1(int maxColors)
 		{
-			// Each pass merges one node, so the leaf count drops until it is no more than
-			// maxColors.
-			while (ArrayOfArrays > maxColors) 
-			{
-				ReflectCoord();
+			// All colors are known by now, so the nodes to merge can be chosen by how much they
+			// would change the image. A tree that already fits is left alone.
+			if (ArrayOfArrays > maxColors)
+			{
+				MergeCheapest(maxColors);
 			}
 
 			// TestDistinctD gives the right index only after this call, because it numbers the
@@ -335,6 +473,75 @@
 		}
 
 		/// <summary>
+		/// Merges nodes from any level, always the one that adds the least error, until there are
+		/// no more than maxColors leaves.
+		/// </summary>
+		private void MergeCheapest(int maxColors)
+		{
+			MergeQueue queue = new MergeQueue();
+			for (int level = 0; level < reducibleNodes.Length; level++)
+			{
+				for (CompletionData.JsonContract node = reducibleNodes[level]; node != null; node = node.ExplicitWidth)
+				{
+					if (node.CanMerge()) queue.Enqueue(node);
+				}
+			}
+
+			// While there is more than one leaf, there is always a node in the queue.
+			while (ArrayOfArrays > maxColors)
+			{
+				CompletionData.JsonContract cheapest = queue.Dequeue();
+				MergeNode(cheapest);
+
+				// The parent can be merged once the last of its children becomes a leaf, so it
+				// enters the queue only once.
+				CompletionData.JsonContract parent = cheapest.Parent;
+				if (parent != null && parent.CanMerge())
+				{
+					queue.Enqueue(parent);
+				}
+			}
+
+			UnlinkMergedNodes();
+		}
+
+		/// <summary>
+		/// Makes a node a leaf and keeps the leaf count up to date.
+		/// </summary>
+		private void MergeNode(CompletionData.JsonContract node)
+		{
+			numLeaves -= node.UpdateTreeFrom();
+			// The cached leaf may have just been merged into its parent, so later runs of the same
+			// color must walk the tree again.
+			lastLeaveOnHold = null;
+		}
+
+		/// <summary>
+		/// Removes from the reducible chains the nodes that are now leaves, keeping the order of the others.
+		/// </summary>
+		private void UnlinkMergedNodes()
+		{
+			for (int level = 0; level < reducibleNodes.Length; level++)
+			{
+				CompletionData.JsonContract node = reducibleNodes[level];
+				CompletionData.JsonContract lastKept = null;
+				reducibleNodes[level] = null;
+				while (node != null)
+				{
+					CompletionData.JsonContract next = node.ExplicitWidth;
+					if (!node.IsLeaf)
+					{
+						if (lastKept == null) reducibleNodes[level] = node;
+						else lastKept.ExplicitWidth = node;
+						lastKept = node;
+					}
+					node = next;
+				}
+				if (lastKept != null) lastKept.ExplicitWidth = null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the index of the specified color.
 		/// </summary>
 		/// <param name="color">Color to search.</param>
@@ -347,7 +554,7 @@
 		private int m_nBitsPerColor;
 		private int numLeaves;
 		/// <summary>
-		/// Reducible nodes at each level.
+		/// Reducible nodes at each level. Outside a reduction, these are all the nodes that are not leaves.
 		/// </summary>
 		private CompletionData.JsonContract[] reducibleNodes; 
 		private int lastColor;
